The debugger tab reloads its page every three seconds, and the user has no say in it. Someone reading the page cannot hold it still, and cannot ask for fresh content without waiting. Once they follow a link to another page, refreshing silently stops and the tab offers nothing to lead back. Give the tab visible controls to switch the automatic refresh off and on, to refresh immediately, and to return to the page the tab opened with, plus a short text saying whether refreshing is active. Automatic refresh stays on by default, at the same pace.

The tab today is a single browser filling the page, driven by a timer with an interval of 3000 milliseconds. Each tick stops the timer, compares the path and query of the start URL with those of the page on display, calls Refresh when they are equal, and starts the timer again. Every route through the handler ends in a restart, so nothing the user does inside the tab can hold the refresh back, short of leaving the start page.

That comparison is deliberate and I want to keep it, because it leaves a page the user navigated to alone. Its side effect is that refreshing goes quiet without a word. The tab adds only the browser to its controls, so there is no button leading back to the debugger page and no text explaining why the content no longer updates. The cause of both complaints is the same: the refresh policy lives entirely in the tick handler, with no surface the user can see or act on.

I put a ToolStrip above the browser with three buttons and a label: one returns to the start page, one refreshes now, one is a toggle for the automatic refresh, and the label reports the current state. ToolStrip comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. A context menu would be cheaper in space, but the embedded browser handles right clicks over its own surface, and a hidden menu would not answer the silent stop anyway. Injecting controls into the HTML page is worse still, since each reload would discard them.

The alternative of making the timer smarter, for instance slowing it down while the user seems to be reading, would be guesswork. A plain toggle is predictable. I start it checked, and I set that before attaching the CheckedChanged handler, so building the tab does not trigger the handler and the timer is started where it is now.

The tick handler has to respect the toggle at its end and not only at its start. It stops the timer, refreshes if appropriate, and then starts it only if the toggle is checked. If it restarted unconditionally, a toggle that changed while the handler was running would be overruled, and the user would see a button that says off above a page that keeps reloading. The toggle's own handler starts or stops the timer directly, so switching off takes effect at once.

The question of whether the start page is on display is now asked in two places, by the tick and by the strip, so I move it into one helper. It keeps the present rule: no URL yet means no, otherwise the path and query must be equal. Two separate copies could drift, and then the label would claim refreshing is active while the timer skips it. The helper also still reads the start URL before looking at the browser, which is the order the handler has today.

Take a start URL whose path and query are /debug/ui?session=7. With the browser on that same path and query, the present code refreshes on each tick and starts the timer again. The new code does the same while the toggle is checked, and the label reads "Refreshing every 3 seconds". If the user unchecks the toggle, the timer stops, the label reads "Auto refresh is off", and no further tick reloads the page until the toggle is checked again.

Now let the user follow a link to /debug/help. Under the present lines the two strings differ, Refresh is skipped, the timer goes on ticking to no effect, and nothing on screen says so. Under the new lines the tick makes the same decision, but once the help page has loaded the start page button becomes enabled and the label says that auto refresh is waiting for the start page. Clicking the button navigates to the stored start URL, and when that load completes the paths match again and refreshing resumes by itself.

The immediate refresh acts on whatever page is shown, not only the start page, because here the user has asked explicitly. It stops the timer first and starts it again afterwards if the toggle is checked, so the next automatic reload comes a full interval later and not a moment after the click. With the toggle off, the page is refreshed once and the timer stays stopped.

The strip is brought up to date when a document completes and when the toggle changes. Before the first load there is no URL, so the start page and refresh buttons begin disabled and become available once something has loaded. A frame inside the page can raise the same completion event, but the helper looks at the browser's own URL, so a repeated update does no harm. The seconds in the label are computed from the timer's interval, which keeps the text right if someone later changes the 3000.

Layout and closing both need a little care. Docking is resolved from the back of the control collection, so the strip has to be added after the filling browser, otherwise it would cover the top of the page. It takes some height from a browser that has its scroll bars disabled, a cost I accept for controls that stay visible. On a forced close the browser is disposed before the debugger is told to stop, so I disable the strip first and no click can reach a disposed browser. The file header and the summary above the tick handler both describe unconditional repetition and need rewording.

The editor tab obtains this tab through OpenDebuggerTab with a start URL and itself as arguments, and that keeps working because no existing member changes its signature. A test on a form should pin down that the toggle starts checked, that unchecking it prevents further refreshes even when a tick is under way, that a manual refresh with the toggle off leaves the timer stopped, and that the start page button is enabled only when a different page has loaded.

@@ -1,6 +1,8 @@
 /*
  * Shows a debugger page in an embedded WebBrowser opened at the start URL. A 3-second timer
- * refreshes it while it still shows that page. After each load, the element with id "me_link" is
+ * refreshes it while it still shows that page and "Auto refresh" is checked in the tool strip
+ * above it. The strip can also refresh at once and lead back to the start page.
+ * After each load, the element with id "me_link" is
  * hooked so that a click opens its href through UITools.gotoUrl. TryClose(true) stops the timer,
  * disposes the browser and tells the parent editor tab to stop the debugger. TryClose(false)
  * refuses to close.
@@ -18,6 +20,11 @@
 		EditorTab _parentEditorTab;
 		Timer _timer;
 		HtmlElement _linkStopSession;
+		ToolStrip _toolStrip;
+		ToolStripButton _startPageButton;
+		ToolStripButton _refreshButton;
+		ToolStripButton _autoRefreshButton;
+		ToolStripLabel _statusLabel;
 
 		public System.Uri Url {	get { return _browser.Url; } }
 
@@ -41,14 +48,64 @@
 			_browser.DocumentCompleted += this.DocumentCompleted;
 			this.Controls.Add(_browser);
 
+			_startPageButton = new ToolStripButton("Start page") {Enabled = false};
+			_startPageButton.Click += this.StartPageOnClick;
+			_refreshButton = new ToolStripButton("Refresh now") {Enabled = false};
+			_refreshButton.Click += this.RefreshOnClick;
+			_autoRefreshButton = new ToolStripButton("Auto refresh") {CheckOnClick = true, Checked = true};
+			_autoRefreshButton.CheckedChanged += this.AutoRefreshOnCheckedChanged;
+			_statusLabel = new ToolStripLabel();
+			_toolStrip = new ToolStrip() {Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden};
+			_toolStrip.Items.AddRange(new ToolStripItem[] {_startPageButton, _refreshButton, _autoRefreshButton, _statusLabel});
+			// Added after the browser, so that it is docked first and the browser fills the rest.
+			this.Controls.Add(_toolStrip);
+
 			_timer = new System.Windows.Forms.Timer();
 			_timer.Interval = 3000;
 			_timer.Tick += this.TimerTick;
 			_timer.Start();
 		}
 
+		void StartPageOnClick(object sender, EventArgs e)
+		{
+			_browser.Navigate(_startUrl);
+		}
+
+		void RefreshOnClick(object sender, EventArgs e)
+		{
+			// Restarting the timer puts the next automatic refresh a full interval away.
+			_timer.Stop();
+			_browser.Refresh();
+			if(_autoRefreshButton.Checked) _timer.Start();
+		}
+
+		void AutoRefreshOnCheckedChanged(object sender, EventArgs e)
+		{
+			if(_autoRefreshButton.Checked) _timer.Start();
+			else _timer.Stop();
+			UpdateToolStrip();
+		}
+
+		bool IsStartPageShown()
+		{
+			string startUrl = new Uri(_startUrl).PathAndQuery;
+			return null!=_browser.Url && startUrl == _browser.Url.PathAndQuery;
+		}
+
+		void UpdateToolStrip()
+		{
+			bool startPageShown = IsStartPageShown();
+			bool pageLoaded = null!=_browser.Url;
+			_startPageButton.Enabled = pageLoaded && !startPageShown;
+			_refreshButton.Enabled = pageLoaded;
+			if(!_autoRefreshButton.Checked) _statusLabel.Text = "Auto refresh is off";
+			else if(startPageShown) _statusLabel.Text = "Refreshing every " + (_timer.Interval / 1000) + " seconds";
+			else _statusLabel.Text = "Auto refresh is waiting for the start page";
+		}
+
 		void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
+			UpdateToolStrip();
 			if(null!=_browser.Document)
 			{
 				_linkStopSession = _browser.Document.GetElementById("me_link");
@@ -68,22 +125,16 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped while a tick runs and started again afterwards, so the refresh
-		/// repeats every three seconds. Refresh runs only if the path and
+		/// The timer is stopped while a tick runs and started again afterwards if auto refresh is
+		/// checked, so the refresh repeats every three seconds until the user switches it off.
+		/// Refresh runs only if the path and
 		/// query still match the start URL, so a page the user navigated to is left alone.
 		/// </summary>
 		void TimerTick(object sender, EventArgs e)
 		{
 			_timer.Stop();
-			string curUrl = new Uri(_startUrl).PathAndQuery;
-			if(null==_browser.Url)
-			{
-				_timer.Start();
-				return;
-			}
-			string navigatedUrl = _browser.Url.PathAndQuery;
-			if(curUrl == navigatedUrl) _browser.Refresh();
-			_timer.Start();
+			if(IsStartPageShown()) _browser.Refresh();
+			if(_autoRefreshButton.Checked) _timer.Start();
 		}
 
 		public void Navigate(string url)
@@ -96,6 +147,7 @@
 			if(force)
 			{
 				_timer.Stop();
+				_toolStrip.Enabled = false;
 				_browser.Dispose();
 				_parentEditorTab.StopApeDebugger();
 			}
